The background track only ever starts or stops abruptly. Switching tracks cuts the old one off mid-note, and turning the background mute on in settings silences it instantly. Asking again for the track that is already playing restarts it from the beginning.

I want background changes to be smooth. The old track should fade out and the new one fade in, and muting should fade out too. The fade length should be adjustable, and zero should switch at once. Repeating a request for the current track should leave it running. Sound effects and the persisted mute switches should behave as they do now.

Today `PlayBackground` records the key in `sMusicKey` and resolves it to a clip through `Key2Audio`. It then assigns that clip to `sMusicSource`, sets `loop` and calls `Play()`, all in the same frame. `StopBackground` calls `Stop()` and clears the clip at once. The `IsBackgroundMute` setter reaches it when mute turns on and calls `PlayBackground(sMusicKey)` when mute turns off. Each of these is a hard cut. Nothing touches `sMusicSource.volume`, so it stays at the AudioSource default of 1.

Two problems follow. First, any change of track or any mute toggle is audible as a click or a chopped phrase. Second, `PlayBackground` with the key that is already playing calls `Play()` again, which restarts the clip from its start. The application starts "BGM1" this way, and any second request for "BGM1" would jump back to its first bar.

The natural fix is a volume ramp over time, and in Unity that means a coroutine. The class is static, so it cannot run one. The object that `EnsureSources` already creates and marks `DontDestroyOnLoad` is the right host. I will add a small private MonoBehaviour to it and keep handles to that component and to the running fade. The fade then survives scene loads just like the sources. I considered driving the ramp from `Update` in that component, but a coroutine keeps the whole state machine in one method. It also lets me cancel a fade cleanly with `StopCoroutine` when a newer request arrives. `IEnumerator` lives in `System.Collections`, so that import is needed.

There is one entry point, `StartFade(next)`. It stops any fade under way and starts `FadeTo(next)`, so the most recent request always wins. `PlayBackground` keeps its mute check and null-clip check in front. After `EnsureSources`, it hands the clip to `StartFade` instead of assigning it directly. `StopBackground` keeps its guard on a null source or null clip and calls `StartFade(null)`. The comment above it has to say that the source holds a clip while the background plays or fades out, because during a fade to silence the clip stays set until the volume reaches zero.

Inside `FadeTo` there are two cases. If `next` differs from the clip on the source, it first ramps the current volume toward zero, but only while the source is actually playing. It then stops the source and installs `next`. If `next` is null, the source is left stopped and empty, matching what `StopBackground` did before. Otherwise it sets `loop`, starts playback at volume zero and ramps up to 1. If `next` is already the clip on the source, it skips the swap and ramps from the present volume back up to 1. That covers a repeated request for the playing track. It also covers unmuting in the middle of a fade-out, where the track climbs back up from wherever it was instead of restarting.

The ramps use `Time.unscaledDeltaTime`, because games commonly set `timeScale` to zero on pause or in menus, and a scaled ramp would freeze halfway. The fade length is a public static field, `BackgroundFadeTime`, defaulting to 0.5 seconds. A zero value means the loops never run; the old track stops at its present volume and the fade-in lands directly on 1. That division is therefore never reached with a zero divisor. In that case the coroutine finishes during `StartCoroutine` itself. The handle left in `sFade` then belongs to a finished coroutine, and stopping it later does nothing.

Here is a worked example with the default of 0.5 and frames of about 0.0167 seconds. Say "BGM1" is playing and `PlayBackground` receives another key. Today the new clip replaces it in the same frame. With the change, the volume falls from 1 to 0 over roughly thirty frames, the clip is swapped, and the new one rises from 0 to 1 over about the same time. Now say `PlayBackground("BGM1")` arrives while "BGM1" plays. Today it restarts at zero seconds. With the change, the clip matches, the ramp goes from 1 to 1, and playback continues where it was. Setting `IsBackgroundMute` to true today silences at once. With the change, it silences after about half a second, with the clip cleared at the end.

Several edge cases need checking. On the very first track the source is not playing, so there is no fade-out and the track fades in from silence. That is a small, audible change at startup. If mute turns on while a fade-in is running, the new fade-out starts from the partial volume. A `PlayBackground` call while muted still returns early and only records the key, so a fade-out already in progress runs to completion. The effect source, `PlayEffect`, `Key2Audio` and the PlayerPrefs keys stay exactly as they are. The class summary should gain a sentence describing the fades and the fact that repeating the current track leaves it running.

A play-mode test should pin down a few things. The music source volume should go from 1 to 0 and then back to 1 across a key change, with the new clip installed at the low point. A repeated key must leave `time` increasing rather than reset. Muting must end with `clip` null and the source stopped. Unmuting mid fade-out must keep the same clip and reach volume 1. A `BackgroundFadeTime` of zero must reproduce the immediate switching of today.

@@ -1,18 +1,26 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// One-shot effects and one looping background track on a DontDestroyOnLoad object. A key becomes
 /// a clip through OnKey2AudioNoParam, or OnKey2Audio with no extra parts when only that one is set;
-/// no clip, no sound. The mute switches persist in PlayerPrefs.
+/// no clip, no sound. The mute switches persist in PlayerPrefs. Changing or muting the background
+/// fades the old track out and the new one in over BackgroundFadeTime; asking again for the track
+/// that already plays leaves it running.
 /// </summary>
 public static class SampleSound2D
 {
     public static Func<string, object[], AudioClip> OnKey2Audio;
     public static Func<string, AudioClip> OnKey2AudioNoParam;
 
+    // Seconds each half of a background change takes; zero switches at once.
+    public static float BackgroundFadeTime = 0.5f;
+
     private static AudioSource sEffectSource;
     private static AudioSource sMusicSource;
+    private static FadeRunner sRunner;
+    private static Coroutine sFade;
 
     // The last background asked for, so unmuting can start it again.
     private static string sMusicKey;
@@ -58,18 +66,56 @@
         if (clip == null)
             return;
         EnsureSources();
-        sMusicSource.clip = clip;
-        sMusicSource.loop = true;
-        sMusicSource.Play();
+        StartFade(clip);
     }
 
-    // The music source holds a clip only while the background plays.
+    // The music source holds a clip only while the background plays or fades out.
     private static void StopBackground()
     {
         if (sMusicSource == null || sMusicSource.clip == null)
             return;
-        sMusicSource.Stop();
-        sMusicSource.clip = null;
+        StartFade(null);
+    }
+
+    // Replaces any fade under way, so the latest request wins.
+    private static void StartFade(AudioClip next)
+    {
+        if (sFade != null)
+            sRunner.StopCoroutine(sFade);
+        sFade = sRunner.StartCoroutine(FadeTo(next));
+    }
+
+    // Fades the current track out and swaps in next, or only brings the volume back up when
+    // next is already the clip on the source. A null next leaves the source stopped and empty.
+    private static IEnumerator FadeTo(AudioClip next)
+    {
+        if (sMusicSource.clip != next)
+        {
+            float start = sMusicSource.volume;
+            for (float t = 0f; sMusicSource.isPlaying && t < BackgroundFadeTime; t += Time.unscaledDeltaTime)
+            {
+                sMusicSource.volume = Mathf.Lerp(start, 0f, t / BackgroundFadeTime);
+                yield return null;
+            }
+            sMusicSource.Stop();
+            sMusicSource.clip = next;
+            if (next == null)
+            {
+                sFade = null;
+                yield break;
+            }
+            sMusicSource.loop = true;
+            sMusicSource.volume = 0f;
+            sMusicSource.Play();
+        }
+        float from = sMusicSource.volume;
+        for (float t = 0f; t < BackgroundFadeTime; t += Time.unscaledDeltaTime)
+        {
+            sMusicSource.volume = Mathf.Lerp(from, 1f, t / BackgroundFadeTime);
+            yield return null;
+        }
+        sMusicSource.volume = 1f;
+        sFade = null;
     }
 
     private static AudioClip Key2Audio(string key)
@@ -87,5 +133,11 @@
         UnityEngine.Object.DontDestroyOnLoad(go);
         sEffectSource = go.AddComponent<AudioSource>();
         sMusicSource = go.AddComponent<AudioSource>();
+        sRunner = go.AddComponent<FadeRunner>();
+    }
+
+    // A static class cannot run coroutines, so the sound object carries this for the fades.
+    private class FadeRunner : MonoBehaviour
+    {
     }
 }
